The win popup's reward area under-reports what the player won. When a challenge grants the same currency through several effects, only the first amount appears. A reward section that was switched on once also stays on when the panel is filled again for a win without that currency. The amounts simply pop in, too, which makes the payoff feel flat. Show the full total per currency, show a section only when the win really gave a positive amount, and let the amounts count up from zero over a short time that designers can adjust, or turn off, in the inspector.

The reward area is filled by SetWinRewards, which Initialize calls with the challenge's effects. It filters the list by effect type, takes the first quantity it finds for each currency and passes that to ShowSoftReward or ShowHardReward. Those two switch on a separator and a section, and write the amount into the text. Nothing in them ever switches a section off.

That gives two wrong pictures. The first concerns the amount. The comment in SetWinRewards says it outright: soft effects of 50 and 20 show 50. The effect list is a plain List of IEffect, so nothing stops a challenge from carrying two of the same kind, and the game probably applies every one of them. The player would then receive 70 and read 50, and for a win screen that is the one number that has to be right.

The second concerns state. If Effects is null the method returns early, and if no effect of a currency exists the matching Show method is not called. Either way the section keeps whatever state it had. On a fresh prefab that is presumably hidden, but on a second Initialize of the same object it is whatever the previous win left. The popup component calls Initialize on a panel it holds in a field; whether that popup object is reused between wins still has to be checked, but the panel should not depend on the answer.

The third point is the feature itself: the amounts should count up. I want all three together because the count-up needs exactly what the other two provide. It needs one definite target per currency, and it needs to know which currencies are in play. So I store two totals, _softRewardTotal and _hardRewardTotal, and derive both visibility and displayed numbers from them.

For the totals, Sum over the same OfType filter is the natural replacement for taking the first element. Quantity already fits an int parameter through the present Do calls, so an int total is right. A null effect list becomes a total of zero in both currencies instead of an early return, so one path handles every case. With the first-element lookup gone, nothing in this code needs Functional.Maybe any more, and its using directive can go as well.

Visibility then becomes a comparison with zero. The two Show methods turn into SetSoftRewardVisibility and SetHardRewardVisibility, each passing the same flag to its separator and its section, so the pairing stays: a soft-only win shows just the left pair. There is one small difference in behaviour: an effect with a quantity of zero shows a "0" today and will now leave the section hidden. I think that is what is wanted, since a reward of nothing is not a reward.

For the animation I considered a coroutine. StartCoroutine needs an active game object, and I do not know whether the popup is activated before or after Initialize runs. Progress kept in fields and advanced in Update avoids that question: if the object is still inactive the count waits and begins when Unity starts calling Update. It also makes a repeated Initialize simple, because resetting the elapsed time restarts the count and there is no old coroutine to stop.

Update can run before Initialize if the object is active early, so it returns at once unless _isCountingUp is set. It does not touch _item, which means it has no ordering problem of its own. The summary on _item says that every later method reads it, and that stops being true once Update exists, so I reword it to name the actual readers. GetBlueprintId itself stays as it is, and the rating view still gets the rewarded model id from it.

I advance the count with Time.unscaledDeltaTime. A win popup may well appear while the game behind it is paused through the time scale, and with scaled time the amounts would then sit at zero for as long as the popup is open. A stuck zero is far worse than no animation. The cost is that a long frame makes the count jump ahead, which is harmless because progress is clamped to one.

The displayed number comes from GetCountedAmount. It eases out, quick at first and slower near the end, and rounds down so that the total does not normally appear early. At full progress it returns the total itself instead of a multiplied float, because a float cannot represent every large int and the final number must be exact. A total of 1 therefore reads 0 until the last step and then 1, which is acceptable.

Take a win with soft effects of 50 and 20 and no hard effect. Today the soft text reads 50 immediately and stays there. With the new lines the total is 70 and the text starts at 0. With the default duration of 0.8 seconds, after 0.4 seconds progress is 0.5, the eased share is 0.75, and 52.5 is rounded down to 52. Once 0.8 seconds have passed it reads 70. The hard section is explicitly off throughout.

Now fill the same panel again for a win with only a hard effect of 5. Today the soft section stays on and still says 50 next to the new hard 5, although this win gave no soft currency. With the new lines the soft pair is switched off, the hard pair comes on, and the hard text runs from 0 through 3 at the halfway point to 5. StartRewardCountUp writes the starting amounts straight away, so nothing from the earlier win can flash up before the first Update.

The duration is a public field, RewardCountUpSeconds, in line with the other inspector fields here. Existing prefabs that have no value for it should pick up the initialiser of 0.8. Zero or less skips the count and writes the totals at once, which also keeps StartRewardCountUp from beginning a count that would divide by zero. One thing to verify in the prefab is that both separators, both sections and both texts are assigned, since each is now touched on every Initialize and not only when its currency is won.

Tests should pin the visible outcomes. Two soft effects of 50 and 20 end at 70. A null or empty effect list leaves both pairs inactive. A second Initialize without soft currency hides the soft pair that the first one showed. With RewardCountUpSeconds at zero the totals are there immediately after Initialize, which is also the easiest way to test the sums without waiting for frames. One play-mode case with the time scale at zero should confirm that the count still reaches its total.

@@ -1,8 +1,8 @@
 /*
  * Fills the win popup's info panel for a challenge's model. It looks up the inventory item for the
- * blueprint, then sets the localized rarity text and icon, any soft and hard currency rewards, the
- * display name, and the collection name and description. GetBlueprintId then exposes the looked-up
- * item to the rating view.
+ * blueprint, then sets the localized rarity text and icon, the display name, and the collection name
+ * and description. The soft and hard currency rewards are totalled per currency and count up from
+ * zero in Update. GetBlueprintId then exposes the looked-up item to the rating view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,6 @@
 using Game.GameData;
 using Game.Localization;
 using Game.PlayerData;
-using Functional.Maybe;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +34,11 @@
         public GameObject HardRewardSection;
         public TextMeshProUGUI WinHardRewardText;
 
+        /// <summary>
+        /// Seconds the reward amounts take to count up from zero. Zero or less shows them at once.
+        /// </summary>
+        public float RewardCountUpSeconds = 0.8f;
+
         public GameObject CollectionInformationContainer;
         public TextMeshProUGUI CollectionName;
         public TextMeshProUGUI CollectionDescription;
@@ -46,12 +50,25 @@
         public List<Sprite> RarityIcons;
 
         /// <summary>
-        /// Set by Initialize and read by every later method, so Initialize must come first.
+        /// Set by Initialize and read by the setters it calls and by GetBlueprintId, so Initialize
+        /// must come first. Update does not read it.
         /// </summary>
         private InventoryItem _item;
 
+        // What the current win gave in total per currency. Zero means the currency was not won.
+        private int _softRewardTotal;
+        private int _hardRewardTotal;
+
+        // Update may run before Initialize, so it only counts while _isCountingUp is set.
+        private bool _isCountingUp;
+        private float _countUpElapsed;
+
         private InventoryFacade InventoryFacade => AbstractFacade<InventoryFacade>.Instance;
 
+        /// <summary>
+        /// Fills the whole panel for one win. It may be called again for the next win: the reward
+        /// sections are then set afresh and the count-up starts over.
+        /// </summary>
         public void Initialize(ChallengeDefinition challengeDefinition)
         {
             // The lookup must come first, because all following steps read _item.
@@ -60,33 +77,62 @@
             SetWinRewards(challengeDefinition.Effects);
             SetModelName();
             SetDescription();
+            // The count starts last, once the rest of the panel is filled.
+            StartRewardCountUp();
         }
 
         private void SetWinRewards(List<IEffect> effects)
         {
-            // With no effects, both reward sections stay as the prefab left them.
-            if (effects == null) return;
-
-            // Only the first AddSoftCurrency effect counts: effects of 50 and 20 show 50. With
-            // none, ShowSoftReward is not called.
-            effects.OfType<AddSoftCurrency>().Select(currency => currency.Quantity).FirstMaybe().Do(ShowSoftReward);
-            effects.OfType<AddHardCurrency>().Select(currency => currency.Quantity).FirstMaybe().Do(ShowHardReward);
-        }
-
-        private void ShowSoftReward(int amount)
-        {
-            // Each reward turns on its own section and separator, so a soft-only win shows just
+            // All effects of one currency add up: soft effects of 50 and 20 show 70. Without any
+            // effects both totals are zero.
+            _softRewardTotal = effects == null
+                ? 0
+                : effects.OfType<AddSoftCurrency>().Sum(currency => currency.Quantity);
+            _hardRewardTotal = effects == null
+                ? 0
+                : effects.OfType<AddHardCurrency>().Sum(currency => currency.Quantity);
+
+            // Both are set on every win, since an earlier win may have left a section on.
+            SetSoftRewardVisibility(_softRewardTotal > 0);
+            SetHardRewardVisibility(_hardRewardTotal > 0);
+        }
+
+        private void SetSoftRewardVisibility(bool isVisible)
+        {
+            // Each reward switches its own section and separator, so a soft-only win shows just
             // the left pair.
-            LeftSeparator.SetActive(true);
-            SoftRewardSection.SetActive(true);
-            WinSoftRewardText.text = amount.ToString();
-        }
-
-        private void ShowHardReward(int amount)
-        {
-            RightSeparator.SetActive(true);
-            HardRewardSection.SetActive(true);
-            WinHardRewardText.text = amount.ToString();
+            LeftSeparator.SetActive(isVisible);
+            SoftRewardSection.SetActive(isVisible);
+        }
+
+        private void SetHardRewardVisibility(bool isVisible)
+        {
+            RightSeparator.SetActive(isVisible);
+            HardRewardSection.SetActive(isVisible);
+        }
+
+        private void StartRewardCountUp()
+        {
+            _countUpElapsed = 0f;
+            _isCountingUp = RewardCountUpSeconds > 0f && (_softRewardTotal > 0 || _hardRewardTotal > 0);
+            // Written right away, so no amount of an earlier win shows until the next Update.
+            ShowRewardAmounts(_isCountingUp ? 0f : 1f);
+        }
+
+        private void ShowRewardAmounts(float progress)
+        {
+            WinSoftRewardText.text = GetCountedAmount(_softRewardTotal, progress).ToString();
+            WinHardRewardText.text = GetCountedAmount(_hardRewardTotal, progress).ToString();
+        }
+
+        private static int GetCountedAmount(int total, float progress)
+        {
+            // The end gives the total itself, since a float cannot hold every large int.
+            if (progress >= 1f) return total;
+
+            // Fast at first and slower towards the end: halfway through, 70 shows 52.
+            float remaining = 1f - progress;
+            return Mathf.FloorToInt(total * (1f - remaining * remaining));
         }
 
         private void SetModelRarity()
@@ -150,6 +196,17 @@
             CollectionInformationContainer.SetActive(false);
         }
 
+        private void Update()
+        {
+            if (!_isCountingUp) return;
+
+            // Unscaled time, so the count also runs while the game behind the popup is paused.
+            _countUpElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(_countUpElapsed / RewardCountUpSeconds);
+            ShowRewardAmounts(progress);
+            _isCountingUp = progress < 1f;
+        }
+
         public string GetBlueprintId()
         {
             // Throws NullReferenceException before Initialize, since _item is still null.
